After an ACSM file is fulfilled, the book to open is taken from the library's last fulfilled item after a fixed half-second pause. If the library has not caught up by then, that value is either empty or still the book from an earlier fulfillment. In the second case, opening the new original opens the wrong book. The add should keep waiting a bounded while for the library to report a book other than the one it reported before fulfillment began. Starting a second add on the same original while one is still waiting should be refused, not mixed into it.

Today AddOriginalFile fulfills the ACSM synchronously through the fulfiller and closes the progress dialog. It then hands a FulfillmentThreadData to a background thread. ContinueFulfillment sleeps for exactly 500 milliseconds and then marshals FinishFulfillment onto the GUI thread. FinishFulfillment reads App.Instance.Library.LastFulfilledItem into m_fulfilledItem, deletes the temporary file if there is one and reports success. OpenOriginalFile later opens whatever m_fulfilledItem holds.

The weak point is the single fixed sleep. Nothing checks that the item the library reports is really the book this file produced. The comment above the sleep says it waits "for the fulfiller to do its job and put the book in the library", but that is only a hope. If the library updates its last fulfilled item later than half a second after FulfillFile returns, one of two things happens. LastFulfilledItem may still be null, and OpenOriginalFile quietly does nothing. Or, worse, it may still point at a book from an earlier fulfillment, and OpenOriginalFile opens that book. The user sees the wrong title open right after buying a new one.

Here is a concrete case. Book A was fulfilled earlier in the session, so LastFulfilledItem is A. The user now opens an ACSM for book B. FulfillFile returns true, and the library publishes B about 800 ms later. Under the present lines the thread wakes at 500 ms and FinishFulfillment stores A in m_fulfilledItem. The callback receives success, and opening the original opens A. Under the new lines FinishFulfillment sees that the item is still A, the same object recorded before fulfillment. It uses one of its remaining waits and starts another 500 ms wait. On the next pass it sees B and stores B.

To recognise "still the old value" I need a baseline. So AddOriginalFile records LastFulfilledItem into a new field just before calling FulfillFile. It also clears m_fulfilledItem there, so a second add on the same original cannot keep opening the book from the first add while the new one is in progress. The comparison in FinishFulfillment uses object.ReferenceEquals. I want "the library has not replaced its item", not any equality a library item type might define. A null item is treated the same way, as "not published yet".

The wait has to stay bounded. The fulfiller has already said it succeeded, so the book is very probably on its way, but the callback cannot hang forever. I allow MaxFulfillmentWaitAttempts further waits, set to 6, each FulfillmentWaitIntervalMs long, which is the existing 500. The worst case is the first 500 ms plus six more, 3500 ms in total, before the result is reported. When the attempts run out, FinishFulfillment takes LastFulfilledItem as it then stands. That is exactly what the present code does, just later. This fallback matters for one case. When a book already in the library is fulfilled again, the library may well hand back the same object it held before. Rejecting it outright would mean such a re-download could never be opened. Accepting it after the bound costs about three extra seconds in that case, and nothing else changes for it.

The waiting itself stays where it is now: in a background thread that sleeps and then dispatches to the GUI thread. The retry decision is made in FinishFulfillment, on the GUI thread, where LastFulfilledItem is already being read today. I do not want to start polling the library from the background thread. Nothing in this class suggests the library is safe to read off the GUI thread, and keeping every read where it already happens avoids that question. So a retry is just FinishFulfillment starting another wait thread with the same FulfillmentThreadData. The thread creation that AddOriginalFile does inline today moves into a small private helper, StartWaitThread, which both places call. The thread keeps its name and is still held in m_thread, so nothing about how it is referenced changes.

The failure path needs no waiting. If FulfillmentSucceeded is false, FinishFulfillment reports failure at once, as now, and leaves the temporary file in place. The same goes for a FulfillmentThreadData that fails the cast. Only a successful fulfillment can trigger extra waits.

Because the add can now stay in flight for several seconds, a second AddOriginalFile on the same instance becomes more likely. That is, for example, a user double-clicking before the first add reports. Today a second call would overwrite m_thread, and with the new fields it would also overwrite the baseline item and the attempt counter halfway through the first add's wait. I add a pending flag. AddOriginalFile sets it just before starting the first wait. Every path out of the wait chain clears it: the null data exit in ContinueFulfillment, both failure reports in FinishFulfillment, and the point where FinishFulfillment settles on an item before the temporary-file handling. While it is set, AddOriginalFile returns false at once. That fits the documented meaning of false, "the addition was not initialized", and the first add still delivers its result through the callback. The flag is set after FulfillFile returns, not before. If FulfillFile throws, the flag is never left stuck on.

The flag is cleared before the success callback runs, not after. If a caller's ProcessAddFileResult starts another add on the same original, it is therefore not refused by leftovers of the add that just finished. The baseline field is also released at that point, so the instance does not keep a reference to an unrelated library item.

Callers see these differences. The success callback may now arrive up to three seconds later than before when the library is slow. OpenOriginalFile opens the newly fulfilled book instead of a previous one when the library catches up within the bound. A repeated AddOriginalFile during a pending add returns false. The factory that builds these objects and the type checks elsewhere in the program are unaffected: the constructor and the class name stay as they are.

A test should pin down several things with a library whose LastFulfilledItem can be scripted. If the item changes from A to B on the second read, m_fulfilledItem ends up as B and the callback fires once with success. If the item stays A throughout, the callback still fires once with success after the seventh read, and the stored item is A. If the item stays null throughout, success is reported and OpenOriginalFile does nothing, as today. If FulfillFile reports failure, the callback receives false after a single wait with no retries. A second AddOriginalFile made before the first callback must return false, and a third made from inside the callback must be accepted.

@@ -31,6 +31,13 @@
 		/// <returns>True if the addition of the original file was initialized, false otherwise.</returns>
 		public override bool AddOriginalFile()
 		{
+			// A fulfillment that is still waiting for its book must finish before another one starts,
+			// otherwise both would share the same wait state and callback.
+			if (m_fulfillmentPending)
+			{
+				return false;
+			}
+
 			// A missing file ends the add before any activation prompt or dialog appears.
 			if (!FileInfo.Exists)
 			{
@@ -59,6 +66,11 @@
 			progressDlg.Owner = Fennovan.JalsaVel.Reader.App.Instance.MainWindow;
 			progressDlg.Show();
 
+			// Remember which book the library reported last before this fulfillment, so a stale value is
+			// not mistaken for the book this file produces.
+			m_previousFulfilledItem = Fennovan.JalsaVel.Reader.App.Instance.Library.LastFulfilledItem;
+			m_fulfilledItem = null;
+
 			// Fulfill the book
 			bool fulfillmentSucceeded = Fennovan.JalsaVel.Reader.App.Instance.Fulfiller.FulfillFile(FileInfo.FullName, acquisitionMethodType);
 
@@ -69,10 +81,9 @@
 			FulfillmentThreadData threadData = new FulfillmentThreadData(fulfillmentSucceeded, acquisitionMethodType);
 
 			// Use a background thread to wait for the fulfiller to have added the file to the library
-			m_thread = new Thread(new ParameterizedThreadStart(ContinueFulfillment));
-			// The thread is kept in a field so it stays referenced while it waits.
-			m_thread.Name = "Fulfillment Thread";
-			m_thread.Start(threadData);
+			m_remainingWaitAttempts = MaxFulfillmentWaitAttempts;
+			m_fulfillmentPending = true;
+			StartWaitThread(threadData);
 
 			// True means the add was started, not finished; the outcome arrives later through the
 			// callback.
@@ -90,13 +101,26 @@
 		}
 
 		/// <summary>
+		/// Start a background thread that waits once for the fulfiller and then finishes the fulfillment.
+		/// </summary>
+		/// <param name="threadData">The fulfillment data to hand to the thread.</param>
+		private void StartWaitThread(FulfillmentThreadData threadData)
+		{
+			// The thread is kept in a field so it stays referenced while it waits.
+			m_thread = new Thread(new ParameterizedThreadStart(ContinueFulfillment));
+			m_thread.Name = "Fulfillment Thread";
+			m_thread.Start(threadData);
+		}
+
+		/// <summary>
 		/// Continue the fulfillment process until the book is in the library.
 		/// </summary>
 		/// <param name="fulfillmentThreadDataObj">Objected packaged with fulfillment data, cast from a FulfillmentThreadData object.</param>
 		private void ContinueFulfillment(object fulfillmentThreadDataObj)
 		{
-			// Wait for the fulfiller to do its job and put the book in the library
-			Thread.Sleep(500);
+			// Give the fulfiller time to do its job and put the book in the library; FinishFulfillment
+			// starts another wait if the library has not caught up yet.
+			Thread.Sleep(FulfillmentWaitIntervalMs);
 
 			// Make sure the fulfillment thread data we're using is correct
 			FulfillmentThreadData fulfillmentThreadData = fulfillmentThreadDataObj as FulfillmentThreadData;
@@ -104,6 +128,7 @@
 			// Without valid data the thread exits, and no callback is made on this path.
 			if (fulfillmentThreadData == null)
 			{
+				m_fulfillmentPending = false;
 				return;
 			}
 
@@ -126,6 +151,7 @@
 			if (fulfillmentThreadData == null)
 			{
 				// If invalid object was passed, declare failure
+				m_fulfillmentPending = false;
 				m_addFileCallback.ProcessAddFileResult(false, this);
 				return;
 			}
@@ -133,12 +159,28 @@
 			// On failure the temporary file is left in place.
 			if (!fulfillmentThreadData.FulfillmentSucceeded)
 			{
+				m_fulfillmentPending = false;
 				m_addFileCallback.ProcessAddFileResult(false, this);
 				return;
 			}
 
 			// Get the fulfilled item
-			m_fulfilledItem = Fennovan.JalsaVel.Reader.App.Instance.Library.LastFulfilledItem;
+			LibraryItem fulfilledItem = Fennovan.JalsaVel.Reader.App.Instance.Library.LastFulfilledItem;
+
+			// The library may not have caught up with the fulfiller yet: it can still report nothing, or
+			// the book from an earlier fulfillment. Keep waiting while attempts remain.
+			if ((fulfilledItem == null || object.ReferenceEquals(fulfilledItem, m_previousFulfilledItem)) && m_remainingWaitAttempts > 0)
+			{
+				m_remainingWaitAttempts--;
+				StartWaitThread(fulfillmentThreadData);
+				return;
+			}
+
+			// Once the attempts are used up the library's answer is taken as it stands; the same item
+			// may legitimately come back when a book already in the library is fulfilled again.
+			m_fulfilledItem = fulfilledItem;
+			m_previousFulfilledItem = null;
+			m_fulfillmentPending = false;
 
 			// Files that are not temporary belong to the user and are never deleted.
 			if (!IsTemporaryFile)
@@ -235,8 +277,26 @@
 		// Static instance of the function object for the IAddFileCallback interface
 		private static NoOpAddFileCallback s_noOpAddFileCallback = new NoOpAddFileCallback();
 
+		// Number of further waits allowed when the library has not yet reported the new book
+		private const int MaxFulfillmentWaitAttempts = 6;
+
+		// Length of each wait for the fulfiller, in milliseconds
+		private const int FulfillmentWaitIntervalMs = 500;
+
 		// Member variable fields
 		private LibraryItem m_fulfilledItem;
+		/// <summary>
+		/// The item the library reported as last fulfilled before this file was fulfilled.
+		/// </summary>
+		private LibraryItem m_previousFulfilledItem;
+		/// <summary>
+		/// How many more waits FinishFulfillment may start before it accepts the library's answer.
+		/// </summary>
+		private int m_remainingWaitAttempts;
+		/// <summary>
+		/// True from the start of the wait for a fulfilled book until that wait has ended.
+		/// </summary>
+		private bool m_fulfillmentPending;
 		/// <summary>
 		/// Written by the activation handlers and read by TryToActivate after the dialog closes.
 		/// </summary>
